The lists for the lower account levels repeat an account whenever the link table holds more than one row tying it to the same parent. The user then sees identical lines with the same code and name and cannot tell whether they differ. Each linked account should be offered exactly once, with the same columns, the same fiscal filter and the same order by code as today.

FillChildren builds a select that inner joins the level's table to its Related table and keeps the rows whose parent key equals @parent. A join returns one row per matching link, not one per account. The select takes only pk, code and name from the account table, so two links between the same pair come out as two rows with nothing to tell them apart. Nothing in the statement collapses them. Whether the database forbids a repeated link is something I still have to check, but the list should not depend on it: the question asked is which accounts are linked to this parent, and the number of links is irrelevant.

Take level tafsili1 with parent level moeen and parentPK 7, and an account with pk 12 and code 101. If tafsili1Related holds the pair moeenPK 7 and tafsili1PK 12 twice, the present statement returns account 12 twice. With an exists test over the link table the account row is read once and kept because at least one link matches, so it appears once. If account 12 is linked once to parent 7 and once to parent 8, opening the list for 7 gives one row both before and after, since the parent condition already removes the other link.

The shortest remedy would be select distinct on the joined result. I prefer exists because it states the intent directly and never multiplies the rows in the first place. Distinct would also compare the name column, which some databases refuse for long text types, and I don't know the type of that column from here. The link table contributes no column to the result, so there is no reason for it to stand in the from clause at all.

The statement becomes longer with a nested select, so I give it a method of its own, ChildrenQuery, and FillChildren just passes its text to Fill with the same four arguments. One detail matters there: @parent comes before @fp in the present text, matching the order in which the values are handed over. Some data providers bind parameters by position, so I keep the exists condition ahead of the fpCode condition and say so in a comment. The pk, code and name columns and the ordering by code stay as they are, so what Accept reads from the row is unaffected.

The signature of FillChildren does not change, and Tafsili1Select to Tafsili4Select go on calling it with their parent level and key. A test should pin down that a doubled link gives one row, that an account linked only to another parent or belonging to another fpCode stays out, that a parent without links gives an empty list, and that several accounts still come sorted by code. It should run through Fill against a real database, because the change lies entirely in the SQL.

@@ -27,11 +27,10 @@
             Text = title;
         }
 
-        /// <summary>The accounts of the next level linked to parentPK through [level]Related.</summary>
+        /// <summary>The accounts of the next level linked to parentPK through [level]Related, each listed once however many links it has.</summary>
         protected void FillChildren(string parentLevel, long parentPK)
         {
-            Fill("select " + level + ".pk, " + level + ".code, " + level + ".name from " + level + " inner join " + level + "Related on " + level + "Related." + level + "PK = " + level + ".pk"
-                + " where " + level + "Related." + parentLevel + "PK = @parent and " + level + ".fpCode = @fp order by " + level + ".code", "@parent", parentPK, "@fp", PublicVars.fpCode);
+            Fill(ChildrenQuery(parentLevel), "@parent", parentPK, "@fp", PublicVars.fpCode);
         }
 
         protected override bool Accept()
@@ -58,5 +57,19 @@
             }
             return true;
         }
+
+        /// <summary>The select behind FillChildren. The link table is only tested with exists: joining it would repeat an account for every link row.</summary>
+        string ChildrenQuery(string parentLevel)
+        {
+            string related = level + "Related";
+            // @parent stays ahead of @fp, the order in which FillChildren passes the values.
+            return "select " + level + ".pk, " + level + ".code, " + level + ".name"
+                + " from " + level
+                + " where exists (select 1 from " + related
+                + " where " + related + "." + level + "PK = " + level + ".pk"
+                + " and " + related + "." + parentLevel + "PK = @parent)"
+                + " and " + level + ".fpCode = @fp"
+                + " order by " + level + ".code";
+        }
     }
 }
